When the editor window fails to load its settings or to refresh, the errors that come out carry no context. A missing settings record ends in a bare NullReferenceException. A failed settings load leaves the user index switched while the configs still belong to the previous user. A refresh that a worker asks for after saving data fails with the raw control exception, which says neither which part of the window nor which account was affected. Each of these failures should name the user, the account and the part of the window involved, and a failed settings load should leave the old settings in place.

MainManager sits between the workers and the editor window. ToLoadConfig writes the requested user index into DBKey.UserIndex first. It then loads the upload setting straight into OnlineConfig.Upload, loads the editor config setting, and copies two of its fields into EditorConfig. Nothing in that sequence handles failure. If LoadEditorConfigSetting throws, the user index has already changed and OnlineConfig.Upload already holds the new user's upload setting, while EditorConfig still holds the old user's values. If the method returns null, reading setting.DefaultSortType throws a NullReferenceException, which mentions neither settings nor user.

My fix loads both settings into locals before touching anything global. A null editor setting becomes an explicit InvalidOperationException. Any failure restores the previous DBKey.UserIndex and is rethrown as an InvalidOperationException that names the user whose settings failed and keeps the original as the inner exception. Loading into locals means OnlineConfig.Upload and EditorConfig only change once both loads have succeeded, so only the user index needs restoring. I considered saving and restoring every config value instead. Ordering the loads before the assignments covers the same case with less state and no chance of forgetting a field.

Here is an example. Say the current user is "3" and ToLoadConfig("7") runs with LoadEditorConfigSetting returning null. Today DBKey.UserIndex ends up "7", OnlineConfig.Upload holds user 7's upload setting, EditorConfig keeps user 3's sort type, and the caller gets a NullReferenceException. With the change, DBKey.UserIndex is "3" again, OnlineConfig.Upload is untouched, and the caller gets "The settings of user '7' could not be loaded: The editor settings are missing." The editor window calls ToLoadConfig with "". For that call the message names the current index, the restore writes back the value that was already there, and a successful load behaves as before.

ToInitControl dereferences aWindow.MyNavigationTree at once. A null window therefore gives a NullReferenceException, and so does a window whose tree or grid is not created yet. The editor window probably calls this from its constructor after its components exist, so the good path does not change. For the bad path, a null window now raises an ArgumentNullException naming aWindow, and a missing tree or grid raises an InvalidOperationException that says which order is required. Both checks run before mWindow is stored, so a rejected window never gets held and later used by the worker refreshes.

ToLoadControlData loads the title, tree and center one after another. If any of them throws, the caller learns nothing about which part failed or for which account. I route each of the three calls through a small helper that runs an action and, on failure, throws an InvalidOperationException. Its message says what was being done and for which account, and the original exception stays inside it. I thought about continuing with the remaining parts after one fails and throwing a combined error at the end. That would change how much of the window gets loaded, and it needs a collection type the file does not use yet. Stopping at the first failure keeps today's order and effect and only adds the context.

The account in the message comes from DBKey.Key, the account ID string that ToSelectAccount builds from the long it receives. I do not use DBKey.ToString here. IsCurrent uses it for comparison, and I do not know what its text looks like. CurrentDBKey is null while no account is chosen, which is exactly when ToLoadControlData runs from the window's start-up, so the description of a null key reads "no open account".

The worker-facing methods, ToDisplayCenter, ToDisplayTree, ToDisplayScope and ToDisplayReport, are called by the add, edit, restore, upload and report commands, as a rule after data has already been written. Today, a failure in ToRefresh, in the tree's ToLoadData or in ToRefreshReport, or a failure of the marshalling itself, reaches the worker as a bare exception. That makes a refresh problem look like a failure of the command. Each of these methods now passes Invoke a short description of what it refreshes along with the key, and Invoke runs the InvokeHelper call through the same helper. For the scope refresh, the description includes the data type and uuid, for example "show the rows under Plan 42 in the center grid". The exception still propagates, so a command that relies on it seeing failures keeps seeing them. It just carries the account and the part now.

Here is a second example. The upload command finishes for account 12, the window has account 12 open, and the tree's ToLoadData throws "Object reference not set to an instance of an object." Today the worker receives exactly that text. With the change it receives "Could not refresh the navigation tree for account 12: Object reference not set to an instance of an object.", with the original as the inner exception. If the open account is 13, IsCurrent returns false and nothing runs, as before.

I put the wrapping around the InvokeHelper call and not inside the action sent to the window's thread. That way a failure of the dispatch itself is described too, for example a window thread that is already shutting down. This assumes InvokeHelper.Invoke hands an exception from the action back to the caller, which its name suggests but which still has to be checked. If it turns out to post asynchronously, the action's own failures would surface on the window thread unwrapped. Only dispatch failures would get the message.

The comment on Invoke says that only it and its actions name the window, so calls from workers load no WPF type while no window exists. That stays true: the new helper takes a plain Action, a string and a DBKey, and the early return while mWindow is null remains. I extend the comment to say that failures now carry the part and account. The class summary does not need to change.

No caller changes. The calls from the command classes, AccountTitle, AccountInfoManager and the editor window keep their signatures. CurrentDBKey and the public method names stay as they are. The visible differences are the type and text of exceptions that already escaped before, plus the restored user index and untouched OnlineConfig.Upload after a failed settings load, and no held window after a rejected one.

A test should pin down several things. ToLoadConfig with a failing or null editor setting leaves DBKey.UserIndex and OnlineConfig.Upload at their previous values, and the message contains the requested user index. ToInitControl(null) throws an ArgumentNullException for aWindow and leaves the manager without a window. A display call for the open account, with a throwing grid, surfaces an InvalidOperationException whose message names the part and the account key and whose inner exception is the grid's. A display call for any other account still does nothing.

@@ -27,14 +27,31 @@
         /// </summary>
         public static void ToLoadConfig(string aUserIndex)
         {
+            string previousUserIndex = DBKey.UserIndex;
+            string userIndex = string.IsNullOrEmpty(aUserIndex) ? previousUserIndex : aUserIndex;
             if (!string.IsNullOrEmpty(aUserIndex))
             {
                 DBKey.UserIndex = aUserIndex;
             }
-            OnlineConfig.Upload = EditorSettingManager.LoadUploadSetting();
-            EditorConfigSetting setting = EditorSettingManager.LoadEditorConfigSetting();
-            EditorConfig.DefaultSortType = setting.DefaultSortType;
-            EditorConfig.IgnoreRepeatCheck = EditorConfig.IgnoreValidate = setting.IgnoreValidate;
+            try
+            {
+                var upload = EditorSettingManager.LoadUploadSetting();
+                EditorConfigSetting setting = EditorSettingManager.LoadEditorConfigSetting();
+                if (setting == null)
+                {
+                    throw new InvalidOperationException("The editor settings are missing.");
+                }
+                OnlineConfig.Upload = upload;
+                EditorConfig.DefaultSortType = setting.DefaultSortType;
+                EditorConfig.IgnoreRepeatCheck = EditorConfig.IgnoreValidate = setting.IgnoreValidate;
+            }
+            catch (Exception ex)
+            {
+                // A failed load keeps the previous user's settings in force, so the user index goes back too.
+                DBKey.UserIndex = previousUserIndex;
+                throw new InvalidOperationException(
+                    string.Format("The settings of user '{0}' could not be loaded: {1}", userIndex, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -42,6 +59,15 @@
         /// </summary>
         public static void ToInitControl(EditorWindow aWindow)
         {
+            if (aWindow == null)
+            {
+                throw new ArgumentNullException("aWindow");
+            }
+            if (aWindow.MyNavigationTree == null || aWindow.MyCenterGrid == null)
+            {
+                throw new InvalidOperationException(
+                    "The editor window's navigation tree and center grid must exist before the window is joined; call ToInitControl after the window's components are created.");
+            }
             mWindow = aWindow;
             aWindow.MyNavigationTree.NodeSelected += aWindow.MyCenterGrid.ToSetScope;
         }
@@ -52,9 +78,10 @@
         public static void ToLoadControlData()
         {
             if (mWindow == null) return;
-            mWindow.MyAccountTitle.ToLoadData(CurrentDBKey);
-            mWindow.MyNavigationTree.ToLoadData(CurrentDBKey);
-            mWindow.MyCenterGrid.ToLoadData(CurrentDBKey);
+            DBKey key = CurrentDBKey;
+            Run("load the account title", key, () => mWindow.MyAccountTitle.ToLoadData(key));
+            Run("load the navigation tree", key, () => mWindow.MyNavigationTree.ToLoadData(key));
+            Run("load the center grid", key, () => mWindow.MyCenterGrid.ToLoadData(key));
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
         {
             if (IsCurrent(aKey))
             {
-                Invoke(() => mWindow.MyCenterGrid.ToRefresh());
+                Invoke("refresh the center grid", aKey, () => mWindow.MyCenterGrid.ToRefresh());
             }
         }
 
@@ -84,7 +111,7 @@
         {
             if (IsCurrent(aKey))
             {
-                Invoke(() => mWindow.MyNavigationTree.ToLoadData(CurrentDBKey));
+                Invoke("refresh the navigation tree", aKey, () => mWindow.MyNavigationTree.ToLoadData(CurrentDBKey));
             }
         }
 
@@ -95,7 +122,8 @@
         {
             if (IsCurrent(aKey))
             {
-                Invoke(() => mWindow.MyCenterGrid.ToSetScope(aType, aUuid));
+                string what = string.Format("show the rows under {0} {1} in the center grid", aType, aUuid);
+                Invoke(what, aKey, () => mWindow.MyCenterGrid.ToSetScope(aType, aUuid));
             }
         }
 
@@ -106,20 +134,42 @@
         {
             if (IsCurrent(aKey))
             {
-                Invoke(() => mWindow.MyCenterGrid.ToRefreshReport());
+                Invoke("refresh the account report", aKey, () => mWindow.MyCenterGrid.ToRefreshReport());
             }
         }
 
         /// <summary>
         /// Runs aAction on the window's thread when a window is open. Only this method and the
         /// actions name the window, so the workers' calls above load no WPF type while none is.
+        /// A failure is rethrown naming aWhat and aKey's account, with the original as inner exception.
         /// </summary>
-        private static void Invoke(Action aAction)
+        private static void Invoke(string aWhat, DBKey aKey, Action aAction)
         {
             if (mWindow != null)
             {
-                InvokeHelper.Invoke(mWindow, aAction);
+                Run(aWhat, aKey, () => InvokeHelper.Invoke(mWindow, aAction));
             }
+        }
+
+        /// <summary>
+        /// Runs aAction; a failure is rethrown saying what was done (aWhat) and for which account.
+        /// </summary>
+        private static void Run(string aWhat, DBKey aKey, Action aAction)
+        {
+            try
+            {
+                aAction();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} for {1}: {2}", aWhat, DescribeAccount(aKey), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeAccount(DBKey aKey)
+        {
+            return aKey == null ? "no open account" : "account " + aKey.Key;
         }
 
         private static bool IsCurrent(DBKey aKey)
